BuilderTabPageBase repeats one pattern four times. OnDockBuilder, OnHideBuilder, OnRegexInsert and OnReplaceInsert each test a static event for null and then raise it with this page as sender and a new BuilderEventArgs. SaysDock also spells out the two dock button captions by hand in both its setter and its getter. Any change to how the page raises its events, or to a caption, has to be made in several places, and a slip in one of them breaks things without any warning. The base page should keep its present behaviour for every derived page while stating each of these things only once.

The base page raises four static events: DockBuilder, HideBuilder, RegexInsert and ReplaceInsert. Each has its own protected On* method, and all four bodies do the same thing. They test the event for null, and if it has subscribers they invoke it with this as sender and a new BuilderEventArgs built from a text and a cursor index. The only differences are which event is used and what arguments are passed. Dock and hide pass an empty string and 0. The two insert methods pass along what they receive.

Each body also reads the static event field twice, once for the test and once for the call. On the UI thread this does no harm. Still, the safer shape is to read the delegate once and test and invoke that same value. With four copies of the body, doing that means changing four places.

I want one private helper that takes the delegate, the text and the cursor index, and raises it with this as sender when it is not null. Inside the declaring class a field-like event can be read as a plain delegate value. So OnDockBuilder can pass DockBuilder straight to the helper, and the same works for the static events here. Since the helper gets the delegate as a parameter, the null test and the call now use a single snapshot without any extra code.

The four On* methods stay protected and keep their signatures, parameter names included. Derived pages probably call them, and renaming even a parameter is not worth the risk. Their bodies each become a single call to the helper. The comment about dock and hide carrying an empty string and cursor index 0 remains true, because those two methods still pass exactly those values.

InsertBtn_Click currently branches on Type and calls one of the two insert methods with the same arguments in each branch. It can choose the delegate first, RegexInsert when Type is ResultsType.Regex and ReplaceInsert in every other case, and then hand it to the helper once. The summary comment, "Any Type other than Regex goes to ReplaceInsert", still describes that choice exactly. I considered keeping the branch and calling the On* methods. They are not virtual, so nothing can be hooked in through them, and passing the chosen delegate straight to the helper states the rule more plainly.

The second piece of duplication is in SaysDock. The setter writes "停靠(&D)" for true and "浮动(&D)" for false. The getter compares against "停靠(&D)" again, and its comment warns that only an exact match counts as true. If someone edits the literal in the setter but not the one in the getter, SaysDock reads false straight after being set to true. I will put the two captions in private constants next to the fields. The setter then becomes a single conditional assignment, and the getter compares against the same constant. The getter comment has to name the constant, because the text it refers to now lives in one place. The designer code in InitializeComponent also assigns "浮动(&D)" as the initial caption. I leave that alone because that region is not meant to be edited by hand. Its value is the same as the new constant, so SaysDock still reads false on a freshly built page.

While I am in that part of the file, the region labelled "properties" actually begins with the On* raisers. I will give those, together with the new helper, their own region and start the properties region at InsertBtnToolTip. This is only a label change and does not affect behaviour.

Here is an example. A page with Type Regex, "\d+" in ResultsBox and CursorIndex 3 is clicked. Today the branch calls OnRegexInsert("\d+", 3), which raises RegexInsert with BuilderEventArgs("\d+", 3). After the change the click chooses RegexInsert and the helper raises it with the same arguments and the same sender. If Type is anything other than Regex, ReplaceInsert gets the same pair, as it does today. Clicking dock still raises DockBuilder with ("", 0). When nobody subscribes, both versions do nothing. For SaysDock, setting true shows "停靠(&D)" and reading it back gives true. Setting false shows "浮动(&D)" and reading back gives false, in both versions.

A test should subscribe to each static event, trigger each path, and check the sender, the text and the cursor index. That covers the dock and hide buttons, insert with Type Regex, insert with another Type, and direct calls to OnRegexInsert and OnReplaceInsert from a derived page. It should also confirm that raising with no subscribers does not throw. For SaysDock it should round-trip both values and check that a new page reports false. Because the events are static, the test must unsubscribe afterwards so one case cannot leak into another.

@@ -25,6 +25,12 @@
 		protected System.Windows.Forms.ToolTip tabToolTip;
 
 		/// <summary>
+		/// The two captions DockBtn shows; SaysDock writes and reads them.
+		/// </summary>
+		private const string DockCaption		= "停靠(&D)";
+		private const string FloatCaption		= "浮动(&D)";
+
+		/// <summary>
 		/// These events are static, so one subscription receives them from every page; the page
 		/// that raised one is the sender.
 		/// </summary>
@@ -172,40 +178,42 @@
 		/// Any Type other than Regex goes to ReplaceInsert.
 		/// </summary>
 		private void InsertBtn_Click(object sender, System.EventArgs e) {
-			if (Type == ResultsType.Regex) {
-				OnRegexInsert(ResultsBox.Text, CursorIndex);
-			} else {
-				OnReplaceInsert(ResultsBox.Text, CursorIndex);
-			}
-		}
+			BuilderEventHandler handler = (Type == ResultsType.Regex) ? RegexInsert : ReplaceInsert;
+			Raise(handler, ResultsBox.Text, CursorIndex);
+		}
+
+		#region event raisers
+		/// <summary>
+		/// Dock and hide carry no text: an empty string and cursor index 0.
+		/// </summary>
+		protected void OnDockBuilder() {
+			Raise(DockBuilder, "", 0);
+		}
+
+		protected void OnHideBuilder() {
+			Raise(HideBuilder, "", 0);
+		}
+
+		protected void OnRegexInsert(string Text, int CursorIndex) {
+			Raise(RegexInsert, Text, CursorIndex);
+		}
+		protected void OnReplaceInsert(string Text, int CursorIndex) {
+			Raise(ReplaceInsert, Text, CursorIndex);
+		}
+
+		/// <summary>
+		/// Shared by every On* method: raises the given static event, if anyone subscribes,
+		/// with this page as sender. The handler is read once, so the null test and the call
+		/// see the same delegate.
+		/// </summary>
+		private void Raise(BuilderEventHandler handler, string text, int cursorIndex) {
+			if (handler != null) {
+				handler(this, new BuilderEventArgs(text, cursorIndex));
+			}
+		}
+		#endregion
 
 		#region properties
-		/// <summary>
-		/// Dock and hide carry no text: an empty string and cursor index 0.
-		/// </summary>
-		protected void OnDockBuilder() {
-			if (DockBuilder != null) {
-				DockBuilder(this, new BuilderEventArgs("", 0));
-			}
-		}
-
-		protected void OnHideBuilder() {
-			if (HideBuilder != null) {
-				HideBuilder(this, new BuilderEventArgs("", 0));
-			}
-		}
-
-		protected void OnRegexInsert(string Text, int CursorIndex) {
-			if (RegexInsert != null) {
-				RegexInsert(this, new BuilderEventArgs(Text, CursorIndex));
-			}
-		}
-		protected void OnReplaceInsert(string Text, int CursorIndex) {
-			if (ReplaceInsert != null) {
-				ReplaceInsert(this, new BuilderEventArgs(Text, CursorIndex));
-			}
-		}
-
 		public string InsertBtnToolTip {
 			set {
 				tabToolTip.SetToolTip(InsertBtn, value);
@@ -220,16 +228,12 @@
 
 		public bool SaysDock {
 			set {
-				if (value) {
-					DockBtn.Text		= "停靠(&D)";
-				} else {
-					DockBtn.Text		= "浮动(&D)";
-				}
+				DockBtn.Text		= value ? DockCaption : FloatCaption;
 			}
 			get {
-				// True only when the button shows exactly the text the setter writes for true; any
-				// other text reads as false.
-				return DockBtn.Text == "停靠(&D)";
+				// True only when the button shows exactly DockCaption, the text the setter writes
+				// for true; any other text reads as false.
+				return DockBtn.Text == DockCaption;
 			}
 		}
 
